Before a new game sets them, `GameState.hoveringOverTown` and `GameState.inObject` both read 0. Their own docs use -1 to mean "none", so 0 wrongly points at entity 0 and the first cached building. Both should start as "none", like the rest of the documented defaults.

The header comment says every field except townCamY starts at its type default, and the static constructor only assigns townCamY = 10. So hoveringOverTown (a short) and inObject (an int) both start at 0. The docs on those fields define -1 as the "nothing here" value. Index 0 is a real slot: for hoveringOverTown it is entities[0], and for inObject it is the first cached foreground object. Any code that checks these fields against -1 before ResetPlayer or the town code assigns them will think the player is near settlement 0 or inside building 0. While entities is still null, indexing entities[0] on that basis would throw. ResetPlayer probably sets the settlement fields for a new game, but the header says components and inventory are null until it runs, and that window includes the intro and character creation.

The fix belongs in the existing static constructor, because it already exists to give a field a non-default starting value. Field initialisers would also work. Keeping all non-default starting values in one place matches how townCamY is handled, and the header can name them together. I am not touching inFrontOfObject or markerOverTown. Their docs do not define a sentinel, so I cannot tell what "none" means for them.

The header comment becomes false once more fields differ from their defaults, so it has to list hoveringOverTown and inObject next to townCamY. The constructor's summary also has to say what it now sets and why. Callers that assign these fields keep working unchanged, and no stored format depends on a field's starting value. A test should read both fields before ResetPlayer runs and expect -1 for each, with townCamY still 10.

For example, today a check like hoveringOverTown >= 0 is true straight after startup, because the value is 0, so settlement 0 counts as hovered. After the change the value is -1, and the same check correctly reports no settlement. Likewise inObject reads 0 today, which looks like being inside the first building. After the change it reads -1, meaning outside.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's shared state as static fields, which GameUtil, InventoryUtil and the rest of
- * the game read and write directly. Every field except townCamY starts at its type default.
+ * the game read and write directly. Every field starts at its type default except townCamY,
+ * hoveringOverTown and inObject. The last two start at -1, their documented "none" value, so
+ * that no settlement or building counts as selected before a game begins.
  * GameUtil.ResetPlayer fills in the player, dirigible and settlement fields for a new game, and
  * until it runs, components and inventory are null.
  */
@@ -116,11 +118,16 @@
         public static short[,] fadeImage;
 
         /// <summary>
-        /// Gives townCamY its starting value, which ResetPlayer does not change.
+        /// Gives townCamY its starting value, which ResetPlayer does not change. Also starts
+        /// hoveringOverTown and inObject at -1, meaning no settlement and no building. Left at
+        /// their type default of 0 they would name entity 0 and the first cached foreground
+        /// object before anything has set them.
         /// </summary>
         static GameState()
         {
             townCamY = 10;
+            hoveringOverTown = -1;
+            inObject = -1;
         }
     }
 }
